The task manager tests only ever work with a project that holds one task, Task1. A fault that mixes tasks up, such as a link, a parameter, a saved file, a rollback or a build message landing on the wrong task, would pass unnoticed, although real projects have several tasks under one manager. Cover a project with two tasks: the manager tab, links and period, the names in use, saving, rolling back one of them, a program leaving, and a reset with both tabs open. The existing checks must stay at least as strict.

The weakness sits in the fixture. It creates one manager id and one task id, `Tree` puts a single node of kind Task into the project, `TaskFile` is built from `_task`, and `Open` always opens `_task`. Everything a test does through these helpers concerns Task1, so the plug-in is never asked to tell two tasks apart.

That matters because most commands carry a task id, and the id only earns its keep when there is more than one candidate. With one task, a service that ignores the id and takes the first task it holds behaves exactly like a correct one. `SaveTask(_task)` writing the only task there is says nothing about whether the id was honoured.

The smallest way to open this up is a second id, `_other`, next to the existing two, and a helper that builds on `Tree` instead of replacing it. `TreeOfTwoTasks` calls `Tree` with the links and programs it is given and then inserts a node named Task2 at index 2, directly behind Task1. The manager is at index 0 and Task1 at index 1, so the programs stay at the end of the array as before.

I consider putting Task2 into `Tree` itself, so that every test gets two tasks. I decide against it, because the existing tests would then run against a different project, and any check that counts the manager's tasks would have to change along with it. The single-task project is a sound case of its own. An optional parameter on `Tree` is no better, since its last parameter is a `params` array and another list of names in front of it would disturb the present calls.

`Open` gains an optional id. Called without one, it still opens `_task`, so calls that pass nothing keep their meaning; called with `_other`, it opens Task2. In the same way `TaskFile` becomes `FileOf(_task)`, which gives the same path as today, and `FileOf(_other)` gives the second file by the same rule.

The first new case goes through the plug-in's root, because the manager tab is where two tasks appear side by side. The tree has Task1 linking Main and Task2 linking Second. I wait for two rows and then look for a row with the name Task1 and the programs "Main", and one with Task2 and "Second". I match by name and not by index, because nothing I rely on here promises an order for the rows. If the wait runs out, the message spells out the rows that were there.

The second case covers links, parameters and saving. Order matters, since a tab in these tests keeps only the last state it was shown. I set the period of Task2 to 250 and link Second to it first, and only then link Main to Task1. The state in which Task1 links Main therefore comes from after the period change, and requiring its period not to be 250 is a real check. Done the other way round, the wait could be satisfied by a state from before the change and prove nothing.

The same case asks to rename Task1 to "task2". With the single-task tree no node bears that name, so the question cannot even be put. With the new tree the name belongs to another task, and I expect the refusal `The name "task2" is already in use.` The lower-case spelling is deliberate: it holds the comparison to ignoring case between tasks too.

Saving Task2 must then write `FileOf(_other)` with "Second" in it, while `TaskFile` does not exist. Here the two ids show their worth: a save that wrote every task, or wrote under the wrong id, fails on one of the two assertions. I also wait for the Task2 tab to become unmodified, which ties the saved state to the tab that asked for it.

Rolling back is the third case. Task1 links Main and is saved, Task2 links Second and is never saved, and Task1 is renamed to Changed. After the rollback of Task1 I expect exactly one name event, for `_task` and back to Task1, and no unlink event at all. A rollback that touched Task2 would most likely show itself as Second being unlinked. Asking afterwards to roll back Task2 must still be refused as never saved, even though a saved file of a sibling lies in the same folder.

There is the same trap with the last state in this case: Task2's tab already shows its link before the rollback. So I change the period of Task2 to 250 after the rollback and wait for a state that has both that period and the link. Reopening Task2 would be the more obvious probe, but opening takes the project over again, and the test's tree still says that Task2 links nothing. I would rather not let the check hang on how those two views are reconciled.

The fourth case is about faults. Task1 links Main, Task2 links Second, and the tree is set again with Second as the only program. One invalid link is expected, for `_task` and Main, one detected error, and one build message about Task1. Then the tree is set with only a new program, Third, so both links point nowhere, and the build of the manager must give two messages: one about Task1 and Main, one about Task2 and Second. I sort the messages before comparing, because the order in which the build visits tasks is not what this case is about. I pass Third because `Tree` falls back to Main and Second when it gets no programs, so a project with none cannot be expressed that way.

The reset test is the one existing test I sharpen. Today it opens one tab and waits for that tab's `Removed`. A reset that told only the first tab, or only the tabs of one task, would satisfy it. With the two-task tree and a tab on each, the wait requires `editor.Removed && other.Removed`, which includes the present condition. The rest of the test goes on with Task1 as it does now.

All of this stays within the services, events and messages that the tests probably already use, with no new import: `Any`, `Select` and `Order` are plain LINQ, which the file already leans on through calls such as `Single`. The opening comment lists what the tests cover, so it has to mention the project with two tasks, and the remark on the ids has to speak of three. What remains to be checked is that the plug-in really keeps tasks apart in each of these ways; should one of the cases fail, that is the kind of fault they are there to find.

@@ -8,8 +8,9 @@
  * and tabs that keep what they are shown: linking (a program the project lacks, a link twice,
  * moving a link), the parameters' ranges and renaming (not to a name the project has), rolling
  * back to the saved file (and a task never saved), a program leaving the project (its link
- * invalid, the task faulty, the build reporting it) and coming back, and a reset after which the
- * task is read from its file.
+ * invalid, the task faulty, the build reporting it) and coming back, a project with two tasks (each
+ * with its own links, parameters, file, rollback and faults), and a reset that every open tab is
+ * told of and after which the task is read from its file.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -38,10 +39,10 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("galtenix-tasks-").FullName;
     /// <summary>
-    /// New ids for each test, so TaskFile names a file that no other test writes; both ids are also
-    /// the UniqueId values that Tree puts in the project's nodes.
+    /// New ids for each test, so FileOf names files that no other test writes; the ids are also the
+    /// UniqueId values of the project's nodes. _other is Task2, which only TreeOfTwoTasks adds.
     /// </summary>
-    private readonly Guid _manager = Guid.NewGuid(), _task = Guid.NewGuid();
+    private readonly Guid _manager = Guid.NewGuid(), _task = Guid.NewGuid(), _other = Guid.NewGuid();
     /// <summary>
     /// Built once per instance so their ids stay the same across Tree calls: when a test sets the
     /// tree again with Main, the program comes back as the same node.
@@ -75,7 +76,10 @@
     /// <summary>
     /// With a task id g, the saved task is &lt;folder&gt;/g.task.
     /// </summary>
-    private string TaskFile => Path.Combine(_folder, _task + ".task");
+    private string FileOf(Guid task) => Path.Combine(_folder, task + ".task");
+
+    /// <summary>The file of Task1.</summary>
+    private string TaskFile => FileOf(_task);
 
     [Fact]
     public Task TaskTab_LinksAProgram_TheManagerTabShowsIt_AndSavingWritesTheTaskFile() => Headless.Run(async () =>
@@ -220,28 +224,133 @@
     }
 
     [Fact]
+    public Task TwoTasks_TheManagerTabShowsEachWithItsOwnPrograms() => Headless.Run(async () =>
+    {
+        TreeOfTwoTasks(["Main"], ["Second"]);
+        var root = new PluginRoot(_errors, new Headless.Recorder<LogMessage>(), new EventHandler(_events), _project);
+        var factories = root.GetDocumentFactoryV2().ToDictionary(factory => factory.DocumentUrn);
+
+        var manager = (TaskManagerPresenter)await factories[Constants.TaskManagerPluginUrn].CreateDocument(_manager);
+        await Headless.Until(() => manager.Editor.Tasks.Count == 2, () => manager.Editor.Status);
+        // Rows are found by name: their order is not what this test is about.
+        await Headless.Until(
+            () => manager.Editor.Tasks.Any(row => row is { Name: "Task1", Programs: "Main" })
+                && manager.Editor.Tasks.Any(row => row is { Name: "Task2", Programs: "Second" }),
+            () => string.Join(", ", manager.Editor.Tasks.Select(row => row.Name + ": " + row.Programs)));
+    });
+
+    [Fact]
+    public async Task TwoTasks_KeepTheirOwnLinksAndParameters_AndSavingOneWritesOnlyItsFile()
+    {
+        TreeOfTwoTasks([], []);
+        var editor = await Open();
+        var other = await Open(_other);
+        var link = _kernel.Get<ILinkProgramsToTaskService>();
+
+        // The name of another task is taken too, whatever its case.
+        Assert.Equal("The name \"task2\" is already in use.", (await _kernel.Get<IRenameTaskService>().Handle(new RenameTask(_task, "task2"))).Error.Message);
+
+        // Task2 is changed first, so the state in which Task1 links Main was made after the period
+        // of Task2 changed, and would show it if the change had reached the wrong task.
+        Assert.True((await _kernel.Get<IChangeTaskParameterService>().Handle(new ChangeTaskParameter(_other, TaskParameter.Period, "250"))).IsOk);
+        Assert.True((await link.Handle(new LinkProgramsToTask(_other, ["Second"], [0]))).IsOk);
+        Assert.True((await link.Handle(new LinkProgramsToTask(_task, ["Main"], [0]))).IsOk);
+        var linked = Assert.IsType<ProgramsLinkedToTaskEvent>(_events.Last());
+        Assert.Equal((_task, "Main"), (linked.TaskComponentUId, linked.ProgramNames.Single()));
+        await editor.Until(state => state is { Task.Period: not 250 } && state.Task.ProgramLinks.SequenceEqual(["Main"]));
+        await other.Until(state => state is { Task.Period: 250 } && state.Task.ProgramLinks.SequenceEqual(["Second"]));
+
+        Assert.True((await _kernel.Get<ISaveTaskService>().Handle(new SaveTask(_other))).IsOk);
+        await other.Until(state => !state.IsModified);
+        Assert.Contains("\"Second\"", File.ReadAllText(FileOf(_other)));
+        Assert.False(File.Exists(TaskFile));
+    }
+
+    [Fact]
+    public async Task TwoTasks_RollingOneBack_LeavesTheUnsavedChangesOfTheOther()
+    {
+        TreeOfTwoTasks([], []);
+        var editor = await Open();
+        var other = await Open(_other);
+        var link = _kernel.Get<ILinkProgramsToTaskService>();
+        var rollback = _kernel.Get<IRollbackTaskOrchestratorFactory>();
+
+        // Task1 is saved and then renamed; Task2 gets a link and is never saved.
+        Assert.True((await link.Handle(new LinkProgramsToTask(_task, ["Main"], [0]))).IsOk);
+        Assert.True((await _kernel.Get<ISaveTaskService>().Handle(new SaveTask(_task))).IsOk);
+        Assert.True((await link.Handle(new LinkProgramsToTask(_other, ["Second"], [0]))).IsOk);
+        Assert.True((await _kernel.Get<IRenameTaskService>().Handle(new RenameTask(_task, "Changed"))).IsOk);
+        _events.Clear();
+
+        Assert.True((await rollback.Create(new RollbackTask(_task)).Run()).IsOk);
+        var renamed = Assert.Single(_events.OfType<ComponentNameChangedEvent>());
+        Assert.Equal((_task, "Task1"), (renamed.Component.ComponentUId, renamed.Component.Name));
+        Assert.Empty(_events.OfType<ProgramUnlinkedFromTaskEvent>());
+        await editor.Until(state => state is { IsModified: false, Task.Name: "Task1" } && state.Task.ProgramLinks.SequenceEqual(["Main"]));
+
+        // The saved file of Task1 is no saved state for Task2.
+        Assert.Equal("The task was never saved: there is no saved state to go back to.", (await rollback.Create(new RollbackTask(_other)).Run()).Error.Message);
+        // A change after the rollback makes the tab of Task2 show a new state, still with its link.
+        Assert.True((await _kernel.Get<IChangeTaskParameterService>().Handle(new ChangeTaskParameter(_other, TaskParameter.Period, "250"))).IsOk);
+        await other.Until(state => state is { Task: { Name: "Task2", Period: 250 } } && state.Task.ProgramLinks.SequenceEqual(["Second"]));
+    }
+
+    [Fact]
+    public async Task TwoTasks_OnlyTheOneWhoseProgramLeftIsFaulty_AndTheBuildReportsEveryFaultyOne()
+    {
+        TreeOfTwoTasks(["Main"], ["Second"]);
+        await Open();
+        var other = await Open(_other);
+        var build = _kernel.Get<IBuildTaskService>();
+
+        // Main leaves: that concerns Task1 alone.
+        TreeOfTwoTasks(["Main"], ["Second"], _second);
+        await Open();
+        var invalid = Assert.Single(_events.OfType<ProgramLinkBecameInvalidEvent>());
+        Assert.Equal((_task, "Main"), (invalid.TaskComponentUId, invalid.ProgramName));
+        Assert.Equal(_task, Assert.Single(_events.OfType<ComponentErrorDetectedEvent>()).ComponentUId);
+        Assert.Equal("Task1: The task Task1 runs the program Main, which the project does not have.", Assert.Single((await build.Handle(new BuildTask(_manager))).Value));
+
+        // Second leaves as well; a third program stands in, since Tree takes no programs to mean
+        // Main and Second.
+        TreeOfTwoTasks(["Main"], ["Second"], Program("Third"));
+        await Open();
+        Assert.Equal("Second", Assert.Single(_events.OfType<ProgramLinkBecameInvalidEvent>().Where(link => link.TaskComponentUId == _other)).ProgramName);
+        await other.Until(state => state.Problems.Length == 1);
+        // Sorted, as the order of the tasks in the build is not what this test is about.
+        Assert.Equal(
+            [
+                "Task1: The task Task1 runs the program Main, which the project does not have.",
+                "Task2: The task Task2 runs the program Second, which the project does not have."
+            ],
+            (await build.Handle(new BuildTask(_manager))).Value.Order());
+    }
+
+    [Fact]
     public async Task Reset_TellsTheTabsTheTaskLeft_AndReopeningReadsTheTaskFromItsFile()
     {
-        var editor = await Open();
+        TreeOfTwoTasks([], []);
+        var editor = await Open();
+        var other = await Open(_other);
         // Period 250 is saved to the file before the reset, so it can only come back from that
         // file.
         await _kernel.Get<IChangeTaskParameterService>().Handle(new ChangeTaskParameter(_task, TaskParameter.Period, "250"));
         await _kernel.Get<ISaveTaskService>().Handle(new SaveTask(_task));
 
         await _kernel.Get<TaskManagerMessageAdapter>().Handle(new ResetCommand());
-        // The reset reaches the open tab through ShowRemoved.
-        await Headless.Until(() => editor.Removed, () => "the tab told of the reset");
+        // The reset reaches the open tabs of both tasks through ShowRemoved.
+        await Headless.Until(() => editor.Removed && other.Removed, () => "both tabs told of the reset");
 
         var reopened = await Open();
         // Unmodified with period 250 shows that reopening read the task from its saved file.
         await reopened.Until(state => state is { IsModified: false, Task.Period: 250 });
     }
 
-    /// <summary>Opens the task in a new tab, as the task tab does; the project is taken over first.</summary>
-    private async Task<Editor> Open()
+    /// <summary>Opens the task (Task1 when none is given) in a new tab, as the task tab does; the project is taken over first.</summary>
+    private async Task<Editor> Open(Guid? task = null)
     {
         var editor = new Editor();
-        Assert.True((await _kernel.Get<IOpenTaskInEditorService>().Handle(new OpenTaskInEditor(_task, editor))).IsOk);
+        Assert.True((await _kernel.Get<IOpenTaskInEditorService>().Handle(new OpenTaskInEditor(task ?? _task, editor))).IsOk);
         // A probe that is always true waits only for the first Show, so the returned editor
         // already holds a state.
         await editor.Until(_ => true);
@@ -257,6 +366,13 @@
             .. programs.Length > 0 ? programs : [_main, _second]
         ];
 
+    /// <summary>The tree of Tree with a second task, Task2, behind Task1 under the same task manager.</summary>
+    private void TreeOfTwoTasks(ImmutableArray<string> links, ImmutableArray<string> otherLinks, params ProjectTreeNode[] programs)
+    {
+        Tree(links, programs);
+        _project.Nodes = _project.Nodes.Insert(2, new ProjectTreeNode { UniqueId = _other, ParentUId = _manager, Name = "Task2", Kind = "Task", ProgramLinks = otherLinks });
+    }
+
     /// <summary>
     /// Each program gets a new random id; Tree sets only its name and the kind Program.
     /// </summary>
